Friend lists can be sorted by Rank, TotalPower or LoginTime, but friends who are equal on the chosen value have no defined order, so their rows can land anywhere. Please make ties predictable: higher rank first, then higher total power, then latest login, then player name. That tie order should stay the same whether the list is ascending or descending.

Players also see names and friend types on the rows but cannot sort by them, so accept "Name" and "FriendType" as sort names too. Unknown names should still give no sorter, and friends who differ on the chosen value must keep today's order.

GetSorter looks up one comparison by name and hands it back, either as it is or with its arguments swapped for a descending list. Each comparison looks at one value only: SortByRank subtracts playerRank, SortByTotalPower subtracts TotalPower, SortByLoginTime compares lastLogin. When two friends share that value the answer is 0 and nothing else is consulted, so the sorter says nothing about which of them comes first.

That matters because the standard List.Sort is not a stable sort. Elements that compare as equal may end up in either order, regardless of how they stood before. The list that applies these comparisons probably goes through that method, though this still has to be checked. Rank is a coarse number, so ties on it are easy to come by, and the stronger of two equally ranked friends may sit below the weaker one for no reason a player can understand.

Take two friends of rank 10, a with total power 3000 and b with 5000. Today the Rank sorter returns 10 - 10 = 0 in both directions, and the order is left to the sorting algorithm. With the tie order in place, the primary result is still 0, the rank tie breaker also gives 0, and the total power tie breaker runs with swapped arguments, giving 5000 - 3000 = 2000. A positive result puts b ahead of a, and it does so for ascending and descending alike.

Friends who differ on the chosen value must not move. With a at rank 10 and b at rank 20, the ascending Rank sorter gives -10 today and still gives -10, because the tie breakers run only on a 0. Descending gives comp(b, a) = 10 both before and after. I keep the argument swap for this, since the existing comment already explains it and it remains true.

The main design question is whether the direction should also flip the tie breakers. Building one combined ascending comparison and swapping its arguments would be shorter, but a list sorted by ascending rank would then put the weakest friend first within each rank, while the descending list would put the strongest first. I prefer to let the direction govern only the value that was asked for. Within a group of equals the most useful friend then always comes first, and flipping the list does not shuffle the inside of the groups. The returned comparison therefore decides the primary result by direction and calls CompareTies with the arguments in their plain order.

I also consider putting the tie logic inside SortByRank and its neighbours. They are public and static, so other code may call them directly and expect a plain single-value answer, including 0 for equal values. Their names promise exactly that. Leaving them alone and composing them in GetSorter changes only the sorters obtained by name, which is where the ambiguity shows. One shared tieBreakers array also beats a separate chain per sort name: the chosen value appears in the chain again, but it has already compared as 0, so the repeat costs one cheap call and cannot alter the outcome.

Name is needed as the last tie breaker anyway, so offering it as a sort name is a small step. I use string.CompareOrdinal for it. A culture-sensitive comparison depends on the locale of the device, and the same friends could then be ordered differently on two phones. The price is that ordinal order follows character codes: "Zeta" sorts before "alpha", because upper-case letters have lower codes than lower-case ones. For a predictable order I accept that, and the comment should say so. A null name is also harmless there, since CompareOrdinal places null before any string.

The friend type is shown through an icon by the row controls that read FriendTypeIcon, yet nothing in the comparisons map lets a list be grouped by it. Sorting on target_user_type gathers each type into one block, and this is the sort where ties are the normal case, so it would be poor without the tie order behind it. I compare the raw key and not the icon id, because the key is a plain field on the object and needs no table. What the numeric order of the types means to a player is not something I can claim; the value lies in the grouping.

For that key I choose CompareTo over the subtraction used for rank. Nothing in the field's declaration bounds the value, and subtracting two ints far apart wraps: -2000000000 minus 2000000000 comes out as the positive 294967296, which would reverse the order. Such keys are improbable, but the safe form costs nothing. I leave the two existing subtractions as they stand, since changing the numbers they return is a separate matter.

For callers the contract of GetSorter stays compatible. The signature is unchanged, and a null, empty or unknown name still ends at the same return null. Two names that used to fall into that unknown group, "Name" and "FriendType", now produce a sorter. An ascending request now gets a fresh delegate instead of the stored one, which would matter only to code comparing delegates for identity, and that is improbable. The closure holds just the comparison and the direction flag.

Some ties can survive. Two friends with equal rank, power, login time and name still compare as 0, and CompareTies says so in its comment. A unique player id would close that last gap, but whether Friend carries one has to be checked first, and two such rows differ in little that these sorts care about. The combined comparison stays consistent, because every step is itself an ordering and comparing a friend with itself falls through all of them to 0.

Tests should pin the rank 10 pair with powers 3000 and 5000 in both directions, and expect b first each time. Further pairs should tie on rank and power and differ in login, then tie on login too and differ only in name, so that each step of the chain is reached. One case should confirm that ranks 10 and 20 still give -10 ascending and 10 descending, one that "FriendType" keeps equal types together with the higher rank leading, and one that an unknown name still returns null.

@@ -2,8 +2,9 @@
  * Wraps one friend's player record and team, built from a network friend-team object, so friend
  * lists can show and sort them. The constructor converts the network data and caches the team's
  * total power. GetSorter turns a sort name and direction into a Comparison that a
- * SortHandler-based list can apply. The display controls in the other files read the player, team
- * and total power through this object.
+ * SortHandler-based list can apply; friends that are equal on the chosen sort follow one fixed
+ * tie order, whichever direction is asked for. The display controls in the other files read the
+ * player, team and total power through this object.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 			int _totalPower = -1;
 			/// <summary>
 			/// Raw friend-type key; FriendTypeIcon casts it to uint to index the FriendType table.
+			/// The "FriendType" sort compares this key directly, without reading the table.
 			/// </summary>
 			public int target_user_type;
 			
@@ -76,6 +78,21 @@
 				{"Rank", SortByRank},
 				{"TotalPower", SortByTotalPower},
 				{"LoginTime", SortByLoginTime},
+				{"Name", SortByName},
+				{"FriendType", SortByFriendType},
+			};
+
+			/// <summary>
+			/// Settles friends that are equal on the chosen sort: higher rank first, then higher
+			/// total power, then latest login, then name. The first three swap their arguments
+			/// because the SortBy methods are ascending. Running the chosen sort again here is
+			/// harmless, since it has already given 0.
+			/// </summary>
+			static readonly Comparison<FriendTeam>[] tieBreakers = {
+				(a, b) => SortByRank(b, a),
+				(a, b) => SortByTotalPower(b, a),
+				(a, b) => SortByLoginTime(b, a),
+				SortByName,
 			};
 			
 			/// <summary>
@@ -87,9 +104,28 @@
 				return a.player.playerRank - b.player.playerRank;
 			}
 
+			/// <summary>
+			/// Ascending by player name in character-code order, so the result does not depend on
+			/// the device's locale. Upper case sorts before lower case: "Zeta" comes before "alpha".
+			/// </summary>
+			public static int SortByName(FriendTeam a, FriendTeam b)
+			{
+				return string.CompareOrdinal(a.player.playerName, b.player.playerName);
+			}
+
 			public static int SortByTotalPower(FriendTeam a, FriendTeam b)
 			{
 				return a.TotalPower - b.TotalPower;
+			}
+
+			/// <summary>
+			/// Ascending by the raw friend-type key, which groups friends of one type together.
+			/// CompareTo is used because the key has no known bounds and a subtraction of two ints
+			/// far apart can wrap.
+			/// </summary>
+			public static int SortByFriendType(FriendTeam a, FriendTeam b)
+			{
+				return a.target_user_type.CompareTo(b.target_user_type);
 			}
 
 			public static int SortByLoginTime(FriendTeam a, FriendTeam b)
@@ -99,8 +135,25 @@
 			}
 
 			/// <summary>
+			/// Runs the tie breakers in order and returns the first nonzero result. 0 means the two
+			/// friends match on rank, total power, last login and name alike.
+			/// </summary>
+			static int CompareTies(FriendTeam a, FriendTeam b)
+			{
+				foreach (Comparison<FriendTeam> tieBreaker in tieBreakers) {
+					int result = tieBreaker(a, b);
+					if (result != 0) {
+						return result;
+					}
+				}
+				return 0;
+			}
+
+			/// <summary>
 			/// Returns null for a null, empty or unknown name, so callers must handle having no
-			/// sorter.
+			/// sorter. The direction applies to the chosen sort only; ties always go through
+			/// CompareTies in its own order, so reversing a list does not reverse friends that are
+			/// equal on the chosen sort.
 			/// </summary>
 			public override Comparison<FriendTeam> GetSorter(string sortName, bool isDescending)
 			{
@@ -108,7 +161,10 @@
 					Comparison<FriendTeam> comp = comparisons[sortName];
 					// Descending swaps the arguments rather than negating the result. With Rank, a
 					// at 10 and b at 20 gives comp(b, a) = 10, so b sorts first.
-					return isDescending ? (a, b) => comp(b, a) : comp;
+					return (a, b) => {
+						int result = isDescending ? comp(b, a) : comp(a, b);
+						return result != 0 ? result : CompareTies(a, b);
+					};
 				}
 				return null;
 			}
